Randomizing a number list parameter always produces between 1 and 10 items, each between 0 and 1, whatever the list is for. A vocoder band list needs one level per band, and a delay or damping list may need another value span, so a random result can have the wrong length or a useless range. Whoever creates such a parameter should be able to state the smallest and largest item count and item value for randomizing. Impossible limits should be refused with an exception. Copies must keep the limits. Parameters created without limits must behave exactly as today.

The present `Random` draws its item count as `random.Next(10) + 1` and fills a fresh list with `(float)random.NextDouble()`. So the count runs from 1 to 10 and every item lies between 0 and 1. Nothing in the parameter influences either figure: the constructor takes a name, a description, a list and flags, and the length of the list it receives plays no part when a new one is drawn.

That is too blunt for the parameters that use this class. The vocoder and the spectral delay describe their lists as levels, delays or feedback for each band, and they register them with the `Random` flag. The vocoder panel indexes the list by band when it draws and when it handles the mouse. A list of three items where the patch has more bands is at best incomplete, and an index past the end would throw. The impact patch has three mode lists which probably describe the same modes, yet each draws its own length independently.

The cause is that the knowledge sits in the wrong place. Only the code that creates the parameter knows how many items make sense and what span they have, and it has no way to pass that on. I therefore want the creator to supply four limits, a smallest and largest count and a smallest and largest value, and have `Random` draw inside them. A fixed length is then just the case where both counts are equal.

A tempting shortcut is to let `Random` reuse the length of the current list. I reject it because it changes the result for every existing parameter, including ones where a varying number of items may well be wanted, and it says nothing about the value span. It also makes the outcome depend on whatever was last assigned. Explicit limits leave that decision with the patch author and keep today's behaviour for anyone who does not opt in.

I also consider giving the existing constructor four optional arguments. Source callers would compile, but the signature itself would change, and `GetConstructorParameterArray` strongly suggests that parameters are recreated through reflection from an argument array. A four-element array would probably stop matching. A second constructor avoids that: the old one keeps its exact signature and chains to the new one with the standard limits 1, 10, 0 and 1.

For an ordinary parameter the arithmetic must collapse to what it is now. With the standard limits the count becomes `random.Next(10 - 1 + 1) + 1`, which is the same call with the same argument, so a seeded generator yields the same count. The value becomes 0 plus the drawn float times 1, which is the drawn float. If `Next` returns 6 and the first `NextDouble` returns 0.5, both the present and the new lines give seven items starting with 0.5. The number and order of draws are also unchanged.

Now take a parameter that wants exactly 16 items between 0.25 and 0.75. Under the present lines it cannot say so, and if `Next(10)` returns 2 it ends up with three items, the first being 0.5 or 0.1 or anything else in the unit span. Under the new lines the call is `random.Next(1) + 16`, which is always 16, and a draw of 0.1 becomes 0.25 plus 0.1 times 0.5, or about 0.3. No draw can leave the requested span.

Two numeric details need care once the limits come from outside. The loop counter is a `UInt16`, which is harmless for ten items but would wrap round and never finish if the count went above 65535, so it becomes an `int`. And the scaled value is computed in single precision, where the sum can round slightly above the upper limit when the drawn float is at or next to 1. I cap each item with `Math.Min`, which does nothing to ordinary results under the standard limits.

The limits have to be sane before anything is drawn. Today `Random` never yields an empty list, and I keep that guarantee by requiring a smallest count of at least 1. A largest count below the smallest would hand a bad argument to `Next` or give lengths nobody asked for, and a reversed value span would quietly invert the meaning. All three throw `ArgumentOutOfRangeException` when the parameter is built, close to the mistake. Writing the value check as a negated comparison also catches a NaN limit. Since the smallest count is at least 1, the subtraction plus one cannot overflow even for the largest `int`.

Copies are the easiest thing to forget. `GetConstructorParameterArray` returns name, description, default list and flags, so a parameter rebuilt from it would silently fall back to the standard limits. I append the four limits, in constructor order, only when they differ from the standard ones. An ordinary parameter then still returns exactly four entries, in case some consumer depends on that. `SetDataFromParameter` delegates to the general helper, which cannot know about fields private to this class, so it also takes the limits over when the source is a number list.

The limits govern randomizing only. A list assigned through `List` goes straight into `m_value` today and continues to do so, because rejecting or trimming it would alter what editors and loaded patches can hold. The limits are a declaration made in code, like the description, so I see no reason to store them with the patch. I also leave alone that the constructor uses one list object for both the current and the default value; that is a separate question.

Tests should pin down a seeded comparison for the old constructor, so that the standard limits reproduce the present sequence of counts and values. They should check that equal counts always give that length, that many draws with a shifted span stay inside it, and that each kind of bad limit throws. For copying, I want a four-entry array for an ordinary parameter, an eight-entry one for a limited parameter that can be fed back into the constructor, and a check that `SetDataFromParameter` carries the limits across. The patches that need a fixed band count still have to adopt the new constructor themselves, which is follow-up work outside this class.

@@ -10,12 +10,24 @@
 {
     public sealed class NumberListParameter : Parameter
     {
+        // Limits used by Random when the creator of the parameter gives none.
+        private const int DefaultMinCount = 1;
+        private const int DefaultMaxCount = 10;
+        private const float DefaultMinValue = 0f;
+        private const float DefaultMaxValue = 1f;
+
+        // Limits for Random only; a list that is assigned is not checked against them.
+        private int m_randomMinCount;
+        private int m_randomMaxCount;
+        private float m_randomMinValue;
+        private float m_randomMaxValue;
+
         /// <summary>
         /// Gets or sets the value of the parameter.
         /// </summary>
         public List<float> List
         {
-            // The value is a list of floats; Random replaces it with a new list.
+            // The value is a list of floats; Random replaces it with a new list within the limits.
             get { return (List<float>)m_value; }
             set { m_value = value; }
         }
@@ -27,23 +39,57 @@
         /// <param name="default">The default value of the parameter.</param>
         /// <param name="description">The description of the parameter</param>
         public NumberListParameter(string name, string description, List<float> value, Parameter.Flags flags)
+            : this(name, description, value, flags, DefaultMinCount, DefaultMaxCount, DefaultMinValue, DefaultMaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the NumberListParameter class with limits for randomizing.
+        /// </summary>
+        /// <param name="minCount">The smallest number of items, at least 1.</param>
+        /// <param name="maxCount">The largest number of items; equal to minCount for a fixed length.</param>
+        /// <param name="minValue">The smallest value of an item.</param>
+        /// <param name="maxValue">The largest value of an item.</param>
+        public NumberListParameter(string name, string description, List<float> value, Parameter.Flags flags,
+            int minCount, int maxCount, float minValue, float maxValue)
         {
             this.m_name = name;
             this.m_description = description;
             this.m_flags = flags;
             this.m_value = value;
             this.m_defValue = value;
+            SetRandomLimits(minCount, maxCount, minValue, maxValue);
+        }
+
+        private void SetRandomLimits(int minCount, int maxCount, float minValue, float maxValue)
+        {
+            // Random never creates an empty list.
+            if (minCount < 1)
+                throw new ArgumentOutOfRangeException("minCount", "At least one item is required.");
+            if (maxCount < minCount)
+                throw new ArgumentOutOfRangeException("maxCount", "The largest count is below the smallest count.");
+            // Negated so that NaN is refused as well.
+            if (!(minValue <= maxValue))
+                throw new ArgumentOutOfRangeException("maxValue", "The largest value is below the smallest value.");
+
+            m_randomMinCount = minCount;
+            m_randomMaxCount = maxCount;
+            m_randomMinValue = minValue;
+            m_randomMaxValue = maxValue;
         }
 
         public override void Random(ref Random random)
         {
-            // Always between 1 and 10 items, each in [0, 1).
-            int itemCount = random.Next(10) + 1;
+            // Both count limits are inclusive.
+            int itemCount = random.Next(m_randomMaxCount - m_randomMinCount + 1) + m_randomMinCount;
+            float valueRange = m_randomMaxValue - m_randomMinValue;
 
             List<float> items = new List<float>();
-            for (UInt16 i = 0; i < itemCount; i++)
+            for (int i = 0; i < itemCount; i++)
             {
-                items.Add((float)random.NextDouble());
+                // Rounding must not push an item past the upper limit.
+                float item = m_randomMinValue + (float)random.NextDouble() * valueRange;
+                items.Add(Math.Min(item, m_randomMaxValue));
             }
             m_value = items;
         }
@@ -106,6 +152,15 @@
             parameterList.Add(m_description);
             parameterList.Add(m_defValue);
             parameterList.Add(m_flags);
+            // Parameters with the standard limits keep the four-argument form.
+            if (m_randomMinCount != DefaultMinCount || m_randomMaxCount != DefaultMaxCount ||
+                m_randomMinValue != DefaultMinValue || m_randomMaxValue != DefaultMaxValue)
+            {
+                parameterList.Add(m_randomMinCount);
+                parameterList.Add(m_randomMaxCount);
+                parameterList.Add(m_randomMinValue);
+                parameterList.Add(m_randomMaxValue);
+            }
             object[] parameterArray = parameterList.ToArray();
             return parameterArray;
         }
@@ -113,6 +168,12 @@
         public override void SetDataFromParameter(Parameter parameter)
         {
             SetGeneralParameterDataFromParameter(parameter);
+
+            NumberListParameter source = parameter as NumberListParameter;
+            if (source != null)
+            {
+                SetRandomLimits(source.m_randomMinCount, source.m_randomMaxCount, source.m_randomMinValue, source.m_randomMaxValue);
+            }
         }
     }
 }
